When a user tries to extend a selection in one of the left navigation trees and the combination is not allowed, the click does nothing and gives no sign why. It looks as if the tree is broken. We want a short, unobtrusive explanation near the tree saying why the items cannot be selected together. It should go away by itself after a few seconds, or as soon as another selection is attempted. It must not demand a click. Which selections are allowed stays exactly as today, and trying to deselect the only selected item stays silent.

The shared preview check, `MultipleFolderPreviewSelectionHandling`, decides whether a pending tree selection may go ahead. Its only way of saying no is `e.Handled = true`. That stops the change, but nothing on screen tells the user that a rule was applied. Someone who extends the selection and sees nothing happen cannot tell a refused combination from a missed click.

The check refuses for several distinct reasons, and the code already knows which one applies at the moment it refuses. One is that the resulting items span more than one `UniqueGuid`. Another is that both ends of the list are folder details whose `Type` values differ. Two more concern a folder detail paired with something that is not one: the first entry is a folder whose `Type` is not False, or the last entry is a folder whose `Type` is True. All of that knowledge is thrown away as soon as the flag is set.

There is one more refusal that I do not want to explain. When nothing is added, exactly one item is selected and exactly one is removed, the change is blocked so that at least one item stays selected. In the present code this shares a condition with the `UniqueGuid` test. The selection visibly stays where it was, so a message there would be noise. I therefore need to separate the two tests, with the `UniqueGuid` test still evaluated first and both still ending in a veto.

Splitting the condition into an `if` and an `else if` does this without changing any outcome. The old expression was an `||` with the `UniqueGuid` count on the left, so the count already ran first and the second part ran only when the first was false. The new chain evaluates in the same order, and the existing `else` still receives exactly the selections that passed both tests.

For showing the reason, `MessageBox` is the obvious tool, since the class uses it elsewhere. I rule it out. This code runs inside a preview event, in the middle of a mouse or keyboard gesture, and a modal box there takes focus and forces a click for what is only a hint. A tooltip opened from code fits better: it takes no focus, it can sit next to the pointer, and it can be closed whenever I like.

Raising an event with a reason and leaving the display to a host would be more decoupled, but nothing would listen to it, so the user would still see nothing. Putting a text element in the markup would mean changing the layout for something that appears rarely. A tooltip built on first use keeps the feature within this class.

Tooltips opened by setting `IsOpen` do not time out by themselves, so I pair it with a `DispatcherTimer`. It runs on the UI thread, so its tick can touch the tooltip directly. Five seconds should be enough to read one sentence. Hiding stops the timer as well as closing the tooltip, so the timer never keeps ticking once the hint is gone, and a new refusal starts a full interval again.

A hint must not outlive the situation it describes. I call `HideSelectionRefusedHint` at the very top of the check, before the early return on `_isCancelSelectionChangedEvent`. Every further attempt then clears the old explanation, whether it is allowed, refused or waved through by that flag. Before the first refusal the tooltip does not exist yet, so the hide method has to do nothing in that case.

Selection can probably also change from code, for example when an earlier state is restored. A tooltip popping up at the pointer while the user is working elsewhere would be confusing. So `RefuseSelectionChange` always sets `e.Handled` but shows the hint only if the mouse is over the tree or keyboard focus is inside it. With the mouse over the tree the hint opens at the pointer; otherwise it is centred on the tree, because the pointer says nothing about a keyboard user's position.

Take item A with `UniqueGuid` g1 selected, and the user adding B with g2. Today the list is A and B, the distinct count is 2, `e.Handled` becomes true and the screen does not change. With the new lines the count is still 2 and `e.Handled` still becomes true, but a hint says that items belonging to different entities cannot be selected together. If the user instead tries to deselect A while it is the only selection, both versions veto the change and neither says anything.

Now take two folder details that reach the `Type` comparison, the first with True and the last with False. Today the values differ, the change is vetoed and the method returns. After the change it vetoes and returns at the same spot, and the hint says that folders of different kinds cannot be selected together. If the last entry is not a folder detail, a first folder with True is refused with the other text, about items that are not folders, while a first folder with False passes this test as before.

The wording deserves some care. `UniqueGuid` probably identifies the owning entity, which is why the first text speaks of entities; that should be confirmed with someone who knows the data. The `Type` names do not tell a user anything, so the folder texts say only "kind". I keep the sentences as constants next to each other, so that moving them to the resource file later is simple.

The type names need a little attention too. The file already uses aliases for `ContextMenu`, `DataGridCell` and `MessageBox`, probably to settle ambiguous names, so I add aliases for `ToolTip`, `PlacementMode` and `DispatcherTimer` in the same manner rather than importing whole namespaces. Everything new is private, and the tree handlers keep calling the check with the same arguments. Other parts of the program, such as those that call `LoadFavorites`, are not affected.

A test should pin down that each of the refusals still sets `e.Handled`, that the three kinds of reason give the right text, and that deselecting the last item opens no hint. It should also check that an allowed change following a refusal closes the hint, and that a refusal with neither mouse nor focus in the tree stays quiet. One thing has to be tried by hand: whether the Telerik tree raises a second preview event for a single refused click, because that would close the hint too early.

@@ -44,6 +44,9 @@
 using DataGridCell = System.Windows.Controls.DataGridCell;
 using MessageBox = System.Windows.MessageBox;
 using RadTreeView = Telerik.Windows.Controls.RadTreeView;
+using ToolTip = System.Windows.Controls.ToolTip;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 using EntityType = MELRILIX.Pfx.Document.Services.SearchService.EntityType;
 using FolderType = MELRILIX.Pfx.Document.Services.ClientService.FolderType;
 using FileService = MELRILIX.Pfx.Document.Services.FileService;
@@ -55,6 +58,38 @@
     /// </summary>
     public sealed partial class LeftNavigationBar : UserControl, ILeftNavigationBar, IDisposable
     {
+        #region Selection Refused Hint Fields
+
+        /// <summary>
+        /// How long a hint stays on screen when no further selection attempt closes it sooner.
+        /// </summary>
+        private const int SelectionRefusedHintSeconds = 5;
+
+        /// <summary>
+        /// Shown when the resulting selection would span more than one `UniqueGuid`.
+        /// </summary>
+        private const string DifferentEntitiesHint =
+            "Items that belong to different entities cannot be selected together.";
+
+        /// <summary>
+        /// Shown when two folder details with different `Type` values would be selected.
+        /// </summary>
+        private const string DifferentFolderKindsHint =
+            "Folders of different kinds cannot be selected together.";
+
+        /// <summary>
+        /// Shown when a folder detail would be combined with an item that is not one and the
+        /// folder's `Type` does not permit it.
+        /// </summary>
+        private const string FolderWithOtherItemsHint =
+            "This kind of folder cannot be selected together with items that are not folders.";
+
+        // Both are created together, the first time a hint is shown.
+        private ToolTip _selectionRefusedHint;
+        private DispatcherTimer _selectionRefusedHintTimer;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -74,12 +109,16 @@
         /// <summary>
         /// Runs before a tree's selection changes and sets `e.Handled` to veto the change. It works
         /// out the selection that would result: the current selection, plus the added items, minus
-        /// the removed ones. When `_isCancelSelectionChangedEvent` is set, it returns at once and
-        /// allows every change.
+        /// the removed ones. A combination that is not allowed is also explained to the user in a
+        /// short hint. When `_isCancelSelectionChangedEvent` is set, it only closes an open hint
+        /// and allows every change.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void MultipleFolderPreviewSelectionHandling(object sender, SelectionChangedEventArgs e)
         {
+            // A hint describes the previous attempt only, so any new attempt closes it.
+            HideSelectionRefusedHint();
+
             if (_isCancelSelectionChangedEvent)
             {
                 return;
@@ -104,9 +143,13 @@
             // The change is refused in two cases. The first is when the items would span more than
             // one `UniqueGuid`; for example, with A (g1) selected, adding B (g2) gives two
             // distinct values. The second is when the only selected item would be removed with
-            // nothing added, which keeps at least one item selected.
-            if (newitems.Select(item => item.UniqueGuid).Distinct().Count() > 1 ||
-                (e.AddedItems.Count == 0 && treeView.SelectedItems.Count == 1 && e.RemovedItems.Count == 1))
+            // nothing added, which keeps at least one item selected. Only the first case is
+            // explained to the user; in the second the selection simply stays as it is.
+            if (newitems.Select(item => item.UniqueGuid).Distinct().Count() > 1)
+            {
+                RefuseSelectionChange(treeView, e, DifferentEntitiesHint);
+            }
+            else if (e.AddedItems.Count == 0 && treeView.SelectedItems.Count == 1 && e.RemovedItems.Count == 1)
             {
                 e.Handled = true;
             }
@@ -130,7 +173,7 @@
                                 {
                                     if (((UIEntityFolderDetail)newitems[newitems.Count - 1]).Type != ((UIEntityFolderDetail)newitems[0]).Type)
                                     {
-                                        e.Handled = true;
+                                        RefuseSelectionChange(treeView, e, DifferentFolderKindsHint);
                                         return;
                                     }
                                 }
@@ -139,7 +182,7 @@
                                     // Required this because of the first element was true then even though if none of the items are true we should not select them.
                                     if (((UIEntityFolderDetail)newitems[0]).Type != UIEntityFolderDetailType.False)
                                     {
-                                        e.Handled = true;
+                                        RefuseSelectionChange(treeView, e, FolderWithOtherItemsHint);
                                         return;
                                     }
                                 }
@@ -153,7 +196,7 @@
                                 // stand.
                                 if (((UIEntityFolderDetail)newitems[newitems.Count - 1]).Type == UIEntityFolderDetailType.True)
                                 {
-                                    e.Handled = true;
+                                    RefuseSelectionChange(treeView, e, FolderWithOtherItemsHint);
                                     return;
                                 }
                             }
@@ -166,6 +209,67 @@
                 }
             }
         }
+
+        #region Selection Refused Hint
+
+        /// <summary>
+        /// Vetoes the pending selection change and, when the user is working in the tree, shows
+        /// the reason.
+        /// </summary>
+        private void RefuseSelectionChange(RadTreeView treeView, SelectionChangedEventArgs e, string reason)
+        {
+            e.Handled = true;
+
+            // A change made by code while the user is working elsewhere is refused without a hint.
+            if (treeView.IsMouseOver || treeView.IsKeyboardFocusWithin)
+            {
+                ShowSelectionRefusedHint(treeView, reason);
+            }
+        }
+
+        /// <summary>
+        /// Opens the hint at the mouse pointer, or centred on the tree when the pointer is not over
+        /// it, and starts the timer that closes it again. The hint never takes the focus.
+        /// </summary>
+        private void ShowSelectionRefusedHint(RadTreeView treeView, string reason)
+        {
+            if (_selectionRefusedHint == null)
+            {
+                _selectionRefusedHint = new ToolTip();
+                _selectionRefusedHintTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(SelectionRefusedHintSeconds)
+                };
+                _selectionRefusedHintTimer.Tick += SelectionRefusedHintTimer_Tick;
+            }
+
+            _selectionRefusedHint.Content = reason;
+            _selectionRefusedHint.PlacementTarget = treeView;
+            _selectionRefusedHint.Placement = treeView.IsMouseOver ? PlacementMode.Mouse : PlacementMode.Center;
+            _selectionRefusedHint.IsOpen = true;
+            _selectionRefusedHintTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the hint and stops its timer. Does nothing when no hint has been shown yet.
+        /// </summary>
+        private void HideSelectionRefusedHint()
+        {
+            if (_selectionRefusedHint == null)
+            {
+                return;
+            }
+
+            _selectionRefusedHintTimer.Stop();
+            _selectionRefusedHint.IsOpen = false;
+        }
+
+        private void SelectionRefusedHintTimer_Tick(object sender, EventArgs e)
+        {
+            HideSelectionRefusedHint();
+        }
+
+        #endregion
 
         #region TreeView Preview Selection Changed
         /// <summary>
